ParseOrderClause spells out the same optional parenthesized number list once for each of its two keyword forms. The copies must be kept in step by hand, and they bulk up the method for nothing. The list should be described once, with parsing results and errors unchanged.

Both keyword branches in ParseOrderClause finish with the same steps. They read a branch value and return unless it is 1. Otherwise they take a token, append the symbol for 60557, run ParseNumericList, take another token and append the symbol for 60589. The only real difference between the branches is the keywords written beforehand. A correction to the list in one branch can easily miss the other, and the method carries two bodies for one grammar rule.

I want each branch to write its keywords and break, with the list standing once after the switch. A separate helper would also remove the repetition, but it would add a member to a class that is split over several files, and a call, for something these two branches can share without one. I considered speed as well. The work per clause is the same token reads, branch reads and appends, so I expect a smaller method body and make no promise of faster parsing.

The order of reads matters most, because each GetWayNode call probably moves on to the next branch value. After the keywords there must still be exactly one such read before the decision. Take case 1 followed by the value 0: today it appends the keyword for 58285 and returns, and afterwards it breaks, reads 0 and returns with the same single keyword. Followed by the value 1, both versions append that keyword, the opening symbol, whatever ParseNumericList adds, and the closing symbol, with one Get before each symbol.

The default branch still throws with the text for 61205, so an unexpected value never reaches the shared list. The signature stays as it is, so callers need no change. A test should cover both keyword forms, each with and without the list, comparing the appended elements in order and the number of tokens taken, plus one unexpected branch value that must throw.

@@ -248,28 +248,22 @@
 				node.AddKeyword(StringResolver.Decode("", 59067), false, 2);
 				node.AddSpace(2);
 				node.AddKeyword(StringResolver.Decode("", 58323), false, 2);
-				if (GetWayNode().Data != 1)
-					return;
-				Get();
-				node.AddSymbol(StringResolver.Decode("", 60557), false, 2);
-				ParseNumericList(node);
-				Get();
-				node.AddSymbol(StringResolver.Decode("", 60589), false, 2);
-				return;
+				break;
 			case 1:
 				Get();
 				node.AddKeyword(StringResolver.Decode("", 58285), false, 2);
-				if (GetWayNode().Data != 1)
-					return;
-				Get();
-				node.AddSymbol(StringResolver.Decode("", 60557), false, 2);
-				ParseNumericList(node);
-				Get();
-				node.AddSymbol(StringResolver.Decode("", 60589), false, 2);
-				return;
-			default:
-				throw new Exception(StringResolver.Decode("", 61205));
-		}
+				break;
+			default:
+				throw new Exception(StringResolver.Decode("", 61205));
+		}
+
+		if (GetWayNode().Data != 1)
+			return;
+		Get();
+		node.AddSymbol(StringResolver.Decode("", 60557), false, 2);
+		ParseNumericList(node);
+		Get();
+		node.AddSymbol(StringResolver.Decode("", 60589), false, 2);
 	}
 
 	/// <summary>
